The trainings carousel loses the reader's place. Whenever parameters arrive again, the window jumps back to the first entries, and the next move continues from the old position, so it seems to leap at random. The window should stay on the training that was leading it, even if the list is reordered or briefly empty. If that training is gone, the next one still listed should lead. Lists that fit entirely keep list order on arrival. Sliding must never show a training twice in a short list, fail on an empty one, or mishandle a negative position.

The component keeps two things that are supposed to agree: Index, the position from which the window starts, and CurrentlyVisibleTainings, the entries actually on display. The slide methods always update them together. OnParametersSet does not: it fills the window with the first Max entries and leaves Index where it was, and its own comment says so. From then until the next move, the state describes one window and the display shows another.

This is easy to hit. Blazor calls OnParametersSet not only when the list really changes but whenever a parent re-renders with a parameter that it cannot prove unchanged, and an ImmutableList is such a parameter. So a parent that passes the very same list again is enough to throw the reader back to the beginning. BasicJournalComponent opens this component from its own render code, so its re-renders probably reach this path.

Take five trainings A, B, C, D, E with Index 3. The window shows D, E, A. Parameters arrive with the same list, and today the window becomes A, B, C while Index stays 3. A click forward sets Index to 4 and shows E, A, B. The reader sees A, B, C followed by E, A, B, which looks like a step backwards after pressing forward. With the new behaviour the window is still D, E, A after the parameters arrive, and the click gives E, A, B, the step that was expected.

The smallest cure would be to reset Index to 0 in OnParametersSet. That makes the two values agree, but it makes the loss of place official, and the reader still gets thrown back by a re-render that has nothing to do with trainings. Keeping the bare number is the other cheap option: call GetVisibleTrainings with the old Index. That works for an unchanged list but goes wrong as soon as an entry is inserted in front, because number 3 is then a different training. What the reader is looking at is a training, not a number, so the position has to follow the training.

To do that I need to remember what was on display in a form that survives the arrival of a new list, since Trainings is already overwritten when OnParametersSet runs. Remembering only the leading entry would cover moves but not removal. I therefore keep the whole order as it was turned at the last rebuild, leading training first. When new parameters come in, the first of these that is still in the list becomes the new start. If D is removed from the example, the remembered order is D, E, A, B, C, D is not found, E is found at position 3 of the new list, and the window reads E, A, B. Today the same arrival gives A, B, C. If nothing matches, as when a different journal's trainings come in, the start is 0, which is what a fresh list should show.

Before searching, I compare the entry at the old position with the remembered leader. That settles the common case of an unchanged list at once, and it also matters for correctness: if a list contains two equal entries, a plain search would always return the earlier one and pull the window towards the front on every render. The search itself is linear for each remembered training, which is quadratic in the worst case, but a journal's list of trainings is probably short, and it stops at the first hit.

Matching relies on the equality of JournalElement. If that type compares by value, trainings that are loaded afresh are still recognised. If it compares by reference, a reload that builds new objects finds no match and the window starts at the first entry, as it does today. I have not confirmed which of these holds, so it should be checked, but neither outcome is worse than the present one.

A reload may well pass through an empty list. If the empty list overwrote the remembered order, the place would be lost just before the real entries came back, so an empty list clears the window but leaves the remembered order alone. Lists that fit completely in the window are different: ShowMoveButtons is false for them, so on arrival they start at 0 in list order. Otherwise a list that shrinks to three entries could be stuck in a turned order with the move buttons off.

The way the window is filled has a fault of its own. It takes what Skip leaves and then tops up with the first entries until there are three, without asking whether those are already there. With two trainings A and B, GoToSlide(1) leaves B, computes a remainder of 2 and appends A and B, so the window is B, A, B. Turning the whole list by Index first and then taking up to Max entries gives B, A instead. For five trainings at Index 4 both ways give entries 4, 0, 1, so ordinary sliding looks the same.

Since OnParametersSet now needs to set a position and rebuild as well, I route all four callers through one method that wraps the index and refills the window. That removes three separate modulo expressions, and Index can no longer change without the window following. It also settles two loose ends. With an empty list the moves divide by zero today, while the shared method stays at 0. GoToSlide(-1) currently stores -1 and shows the first entries, whereas now it counts back from the end, as MoveBackward does from position 0: with five trainings both give 4.

The names the markup may bind to, including the odd spelling of CurrentlyVisibleTainings, stay as they are, and so do the parameters. An existing test renders the component with a single training; that list fits the window, starts at 0 and shows its one entry as before. ToggleVideo and the current attachment are left alone, because whether a playing video should close when its training disappears is a separate question.

Tests should render five trainings, move forward three times, render again with the same list and expect the same window. Further cases should insert an entry at the front, remove the leading one, pass an empty list followed by the full one, and swap in an unrelated list, which must start at its first entry. A list with two equal entries pins down the check of the old position. If the markup offers direct slide selection for short lists, two trainings at position 1 should show exactly two entries.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that shows up to three trainings at a time out of a list and rotates that window
- * like a carousel. OnParametersSet rebuilds the window from the first entries whenever parameters
- * arrive. The slide methods change Index and rebuild the window through GetVisibleTrainings, which
- * wraps past the end back to the start. ToggleVideo flips the player and records which attachment
- * to show.
+ * like a carousel. OnParametersSet keeps the window on the training that led it before, or on the
+ * next one in order that is still listed, and falls back to the first entries when none is left.
+ * The slide methods and OnParametersSet all move the window through ShowFrom, which wraps the
+ * index. GetVisibleTrainings then fills the window, going past the end back to the start.
+ * ToggleVideo flips the player and records which attachment to show.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -39,43 +40,67 @@
 
     protected override void OnParametersSet()
     {
-        // Index is not reset here. After new parameters, the window shows the first entries while
-        // Index keeps its previous value until the next move.
-        CurrentlyVisibleTainings = Trainings.Take(Max).ToList();
         TrainingsAmount = Trainings.Count;
         ShowMoveButtons = TrainingsAmount > Max;
+        ShowFrom(FindStartIndex());
+    }
+
+    private int FindStartIndex()
+    {
+        // Without move buttons every training fits into the window, so list order is kept.
+        if (!ShowMoveButtons || LastOrder.Count == 0)
+            return 0;
+
+        // Checking the old position first keeps the window still when the list holds equal entries.
+        if (Index < TrainingsAmount && Equals(Trainings[Index], LastOrder[0]))
+            return Index;
+
+        // The leading training may have moved or gone. If gone, the next one still listed leads.
+        foreach (var training in LastOrder)
+        {
+            var position = Trainings.IndexOf(training);
+            if (position >= 0)
+                return position;
+        }
+
+        return 0;
+    }
+
+    private void ShowFrom(int index)
+    {
+        // Wraps in both directions. With 5 trainings, 7 gives 2 and -1 gives 4. An empty list has
+        // no positions to wrap over, so Index is 0 then.
+        var wrapped = TrainingsAmount == 0 ? 0 : index % TrainingsAmount;
+        Index = wrapped < 0 ? wrapped + TrainingsAmount : wrapped;
+        GetVisibleTrainings();
     }
 
     private void GetVisibleTrainings()
     {
-        // Example: with 5 trainings and Index 4, Skip leaves one element, so remainder is 2. The
-        // first two are then appended, giving entries 4, 0, 1.
-        CurrentlyVisibleTainings = Trainings.Skip(Index).Take(Max).ToList();
-        var remainder = Max - CurrentlyVisibleTainings.Count;
-        CurrentlyVisibleTainings.AddRange(Trainings.Take(remainder));
+        // Turns the whole list so that the entry at Index comes first. With 5 trainings and Index
+        // 4, the window holds entries 4, 0, 1. A list shorter than the window gives each entry once.
+        var order = Trainings.Skip(Index).Concat(Trainings.Take(Index)).ToList();
+        CurrentlyVisibleTainings = order.Take(Max).ToList();
+
+        // An empty list, as during a reload, leaves the remembered order alone.
+        if (order.Count > 0)
+            LastOrder = order;
     }
     #region Slider Navigation
     
     private void GoToSlide(int index)
     {
-        // Wraps an index that is too large back into range. For example, 7 with 5 trainings gives
-        // 2.
-        Index = index % TrainingsAmount;
-        GetVisibleTrainings();
+        ShowFrom(index);
     }
 
     private void MoveBackward()
     {
-        // Adding TrainingsAmount before the modulo keeps the result non-negative. From 0 with 5
-        // trainings, (0 - 1 + 5) % 5 = 4, the last entry.
-        Index = (Index - 1 + TrainingsAmount) % TrainingsAmount;
-        GetVisibleTrainings();
+        ShowFrom(Index - 1);
     }
 
     private void MoveForward()
     {
-        Index = (Index + 1) % TrainingsAmount;
-        GetVisibleTrainings();
+        ShowFrom(Index + 1);
     }
     #endregion
     #region Video Toggling
@@ -102,6 +127,12 @@
     /// </summary>
     private List<JournalElement> CurrentlyVisibleTainings { get; set; } = new();
 
+    /// <summary>
+    /// All trainings of the last non-empty list, starting with the one that led the window. Used
+    /// to find the same place again when new parameters arrive.
+    /// </summary>
+    private List<JournalElement> LastOrder { get; set; } = new();
+
     #endregion
 
     #region Services
